The option profit chart draws its points in whatever order they were put into PointData. If that order is not ascending, the line can run backwards across the chart and cross itself. A point that is NaN or infinite is also passed on for drawing, although it has no position on either axis. We want every profit series to run from left to right by key, however the points were supplied, and to leave such points out, so that their neighbours are joined directly. PointData itself must stay as the caller filled it, and ordinary ascending data must look as it does today.

DoRequest takes a copy of PointData and hands it over as result.Data with Success set to true. The copy protects the reply from later edits, but it takes the points exactly as they are. Whatever sequence the dictionary yields is the sequence the reply carries, and nothing there looks at whether a key or value can be drawn. For a profit line that matters, because the key is the horizontal position and a line joins neighbours in the order it receives them.

The callers suggest that this is a real gap. The code that fills optionPake sorts its dictionary by key before assigning it, while optionMarkPake receives optionMarkDataDic as it comes. So one caller compensates for the missing order and the other does not. The conversion to visual data probably keeps the order it is given, otherwise that sort would be pointless; this still has to be checked against the charting library. If it does sort, the ordering here is harmless.

Take PointData filled as 105 → 3, 95 → -2, 100 → 0. Today the copy yields 105, 95, 100, so a line starts at the right, jumps to the left and comes back to the middle. With the points arranged first, the reply yields 95, 100, 105 with -2, 0, 3, which is one rising line. Data that is already ascending and finite, such as 95, 100, 105, comes out with the same keys, values and order as before.

The second case is 95 → -2, 100 → NaN, 105 → 3. Today all three points go into the reply, and the NaN reaches the chart, where it can probably upset the value range or leave a hole. Afterwards the reply holds 95 → -2 and 105 → 3 only, and the line joins them directly. That is a visible choice, since a gap would show that something is missing, but a point without a position cannot be drawn honestly either. An infinite key or value is treated in the same way.

I do this where the reply is built and not in the setter of PointData. PointData is a public field that callers both assign and clear, so turning it into something that sorts on assignment would miss points added later and would alter a collection the caller owns. Asking each caller to sort would leave the rule in several places, and optionMarkPake shows how easily one is missed. Arranging the copy covers both series and leaves the caller's dictionary alone.

I keep the existing copy as the first step and arrange that copy. Walking PointData directly in my own loop would widen the time in which a caller clearing it could disturb the enumeration. A null PointData also still fails in the same constructor as now. The result stays a Dictionary<double, double>, because that is what result.Data already accepts; a SortedDictionary would state the order more strictly, but I do not know that the reply type takes one. A fresh dictionary that is only added to is read back in insertion order in practice, although the documentation does not promise it. The caller that sorts into a dictionary already leans on the same behaviour, and a comment should say so.

For the finite check I use double.IsNaN and double.IsInfinity, since they exist on every version of the platform, whereas double.IsFinite does not. Keys cannot collide while the result is filled, because they come from a dictionary with the default comparer and are not rounded. If no point can be drawn, the reply carries an empty dictionary, just as it does now for an empty PointData. The summary on PointData and the description at the top have to mention the order and the omission, or they would be incomplete.

A test should call DoRequest with the unsorted example and check the key sequence of the reply, not only its contents. It should then cover NaN and infinity once as a key and once as a value, and a set made up only of such points. It should also check that PointData keeps all its entries afterwards, and that an ascending finite set passes through unchanged.

@@ -1,6 +1,7 @@
 /*
  * Serves the points held in PointData, mapping double to double, as a chart series. DoRequest
- * waits briefly, copies PointData into the reply and marks it successful. OnDataGot converts a
+ * waits briefly, copies PointData into the reply in drawing order, by ascending key and without
+ * NaN or infinite points, and marks it successful. OnDataGot converts a
  * good reply into visual data under the reply's read lock and gives that one object to every
  * series visual. It falls back to empty data when the reply is missing or bad. The security is
  * also exposed through ISecuritySettable.
@@ -40,7 +41,8 @@
         }
         /// <summary>
         /// Public and read at request time; changes made after DoRequest copied it do not appear in
-        /// that reply.
+        /// that reply. The points may be supplied in any order: they are drawn by ascending key, and
+        /// a point whose key or value is NaN or infinite is not drawn.
         /// </summary>
         public Dictionary<double, double> PointData = new Dictionary<double, double>();
         public OptionProfitPack(params SeriesVisual[] packs) : base(packs) { }
@@ -50,7 +52,8 @@
             //收到回复
             SingleReplyData<double> result = BadReplyData as SingleReplyData<double>;
             // A copy, so later edits to PointData do not alter a reply already handed out.
-            var dicts_temp = new Dictionary<double, double>(PointData);
+            // It is the copy that gets arranged; PointData stays as the caller filled it.
+            var dicts_temp = ArrangeForDrawing(new Dictionary<double, double>(PointData));
             result.Success = true;
             result.Data = dicts_temp;
             return result;
@@ -81,5 +84,36 @@
             }
             return Task.FromResult(true);
         }
+        /// <summary>
+        /// Returns the points in the order the line is drawn, from left to right by key. Points
+        /// that have no position on the axes are left out, so their neighbours are joined directly.
+        /// </summary>
+        private static Dictionary<double, double> ArrangeForDrawing(Dictionary<double, double> points)
+        {
+            var keys = new List<double>();
+            foreach (var point in points)
+            {
+                if (IsDrawable(point.Key) && IsDrawable(point.Value))
+                {
+                    keys.Add(point.Key);
+                }
+            }
+            keys.Sort();
+
+            // Only ever added to, so the dictionary is read back in the order it is filled here.
+            var arranged = new Dictionary<double, double>(keys.Count);
+            foreach (var key in keys)
+            {
+                arranged.Add(key, points[key]);
+            }
+            return arranged;
+        }
+        /// <summary>
+        /// False for NaN and for both infinities.
+        /// </summary>
+        private static bool IsDrawable(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
     }
 }
